ErzeugeVerteilSysteme can only build the distribution systems for every plant it receives. Someone interested in a few plants must compute all systems and search them, because passing only those plants loses their connected neighbours. Allow restricting the result to systems containing chosen plants, with complete grouping.

ErzeugeVerteilSysteme takes a single sequence, zirkulationsAnlagen, and that sequence plays two roles. It is what ErmittleTstücke(anlagen) reads to learn which tee pieces each plant has, and it is also what the foreach walks to produce a system per starting plant. Because both roles share one argument, a caller cannot ask about one plant without giving up the information about the others.

Take plants A and B that share a Mehrkesseltstück, and a separate plant D. Passing A, B and D gives one system with A and B and another with D. Passing only A gives a system with A alone, which is wrong for a question about A's system, because B was never examined. With the new optional argument, passing A, B and D together with A as ausgangsAnlagen gives just the system with A and B. The tee pieces are still collected from all of anlagen, and only the starting points of the loop are narrowed.

I prefer an optional parameter to a separate method, since the loop body stays the single place where systems are formed. The default null selects anlagen itself, so the existing call that assigns the result to teilstreckenModell.ThermischeVerteilsysteme with one argument compiles and iterates as before. For the restricted case I use anlagen.Intersect(ausgangsAnlagen), which keeps the order of anlagen rather than the order in which the caller names the plants. It also drops plants that are not in zirkulationsAnlagen. Iterating ausgangsAnlagen directly would send such a plant into the loop without an entry in anlagenTstücke, and it would come back as a system of its own although its connections were never examined.

An empty ausgangsAnlagen therefore yields no systems, which differs deliberately from null. Tests should pin down null against the full result, A alone returning A and B, D returning only itself, an unknown plant returning nothing, and A and B named together still producing one system rather than two.

@@ -16,10 +16,16 @@
         /// Zirkulationsanlagen, welche über Mehrkesseltstücke verbunden sind,
         /// werden folglich in einem thermischen Verteilsystem eingesammelt
         /// </summary>
-        /// <param name="zirkulationsAnlagen"></param>
+        /// <param name="zirkulationsAnlagen">alle Anlagen, die bei der Bündelung berücksichtigt werden</param>
+        /// <param name="ausgangsAnlagen">
+        /// optional: nur Verteilsysteme erzeugen, die mindestens eine dieser Anlagen enthalten.
+        /// Anlagen, die nicht in zirkulationsAnlagen vorkommen, werden ignoriert.
+        /// Bei null werden alle Verteilsysteme erzeugt.
+        /// </param>
         /// <returns></returns>
         public IEnumerable<ThermischesVerteilsystem> ErzeugeVerteilSysteme(
-            IEnumerable<IThermischeZirkulationsAnlage> zirkulationsAnlagen)
+            IEnumerable<IThermischeZirkulationsAnlage> zirkulationsAnlagen,
+            IEnumerable<IThermischeZirkulationsAnlage> ausgangsAnlagen = null)
         {
             // Materialized once because the sequence is enumerated several times below.
             var anlagen = zirkulationsAnlagen as IThermischeZirkulationsAnlage[] ?? zirkulationsAnlagen.ToArray();
@@ -27,7 +33,13 @@
 
             var anlagenTstücke = ErmittleTstücke(anlagen);
 
-            foreach (var anlage in anlagen)
+            // Only the starting points are restricted. The tee pieces above come from all plants, so
+            // connected plants are still found. Intersect keeps the order of anlagen.
+            var startAnlagen = ausgangsAnlagen == null
+                ? anlagen
+                : anlagen.Intersect(ausgangsAnlagen).ToArray();
+
+            foreach (var anlage in startAnlagen)
             {
                 // ErmittleTstücke adds every plant, even those with an empty set. A plant without
                 // tee pieces therefore usually ends up alone through the intersection check, not
